In time-limit levels the in-level HUD gives no sign that the clock is running out. The countdown digits change in the same way with a minute left as with three seconds left, so a player watching the track can easily miss the end. We want the mode icon to give its existing scale pulse once for every second during the final stretch, ten seconds by default. The length of that stretch should be adjustable in the inspector, and zero should switch the cue off. Countdown text and the other modes stay as they are.

In `changeUIShow`, the TimeLimit branch turns the first star condition and the running point into a remaining time in hundredths of a second, floors it at zero and goes on to split it into minutes, seconds and hundredths. The value says exactly how close the player is to losing, yet nothing there reacts to its size. The summary above the method says as much: in TimeLimit only the countdown is redrawn.

The HUD already has a suitable cue. `modelTypeTween` scales the mode icon and its backing up, waits 0.2 seconds and reverses both, and `GetRewardTweenFinish` starts it when a reward float ends. Reusing it keeps the warning in the visual language the player already knows and needs no new sprite, sound or prefab wiring. Tinting the time label would also work, but then the label's normal colour has to be remembered and restored on each reset. Colour markup inside the text would alter the string itself, which I want to leave alone.

The progress call probably arrives every frame, so a bare threshold check would start a coroutine each time. I need to remember the last second that pulsed, much as `lastRewardTweenPoint` remembers the last whole point that produced a float. I compare for inequality instead of only accepting lower values, and I clear the memory whenever the remaining time is outside the window. If a level ever hands time back, the warning then simply arms itself again.

The window is strict: whole seconds left must be below the setting. With a limit of 60 and a point of 50, 1000 hundredths remain, the whole seconds are 10, and nothing pulses under the default of 10. At point 50.5 the remainder is 950, the whole seconds are 9, and the icon pulses once; another call within that same second does nothing. At 51.25 the remainder is 875, so second 8 pulses. Under the present lines all three points only lead to new digits. A strict bound gives ten beats for a setting of ten, the last in the final second, and it makes zero an off switch because whole seconds are never below zero after the floor. A remainder of exactly zero stays quiet, since the run is over by then.

The icon is not always ready to pulse. `firstEnterGamePlay` is true until the entry tween runs, and `ResetValue` sets it back to true. While it is true I skip the warning entirely. That covers a very short limit whose window opens before the icon has appeared. It should also cover a progress call that reaches the panel after it has been disabled, where Unity refuses to start a coroutine; the manager checks that the instance is not null before calling, which says nothing about the panel being active. This relies on the reset also running on disable, which I believe it does.

The remembered second has to be cleared in `ResetValue` next to the reward counter. Otherwise a level that ends at second 4 could swallow the pulse at second 4 of the next run if that run enters the window there. The summary on `changeUIShow` also needs rewording, because the countdown is no longer the only thing that responds in TimeLimit.

One overlap remains acceptable. If a TimeLimit level also has reward floats, a float finishing near a warning beat starts a second pulse on the same tweens, and one reverse may cut the other short. Two close reward floats can already do that, so I see no reason to add a queue for it.

A test should use a 60 second limit with the entry tween already played, and check that points 50, 50.5 and 51.25 give zero, one and two pulses in total. It should also check that repeating 50.5 adds none, that a setting of zero gives none at all, and that after a reset and a fresh entry tween the same second pulses again. The countdown text at those points should match the present output, since the warning receives the remainder by value and never touches the label.

@@ -54,6 +54,12 @@
     public UILabel labTargetRemain;
 
     /// <summary>
+    /// In TimeLimit the mode icon pulses once per second while fewer than this many seconds remain;
+    /// 0 turns the warning off.
+    /// </summary>
+    public int countdownWarningSeconds = 10;
+
+    /// <summary>
     /// Stars lit so far and also the index of the next star condition; it runs from 0 to
     /// starConditions.Length and goes back to 0 in ResetValue.
     /// </summary>
@@ -64,6 +70,11 @@
     /// the integer part climbs above it.
     /// </summary>
     private int lastRewardTweenPoint = 0;
+
+    /// <summary>
+    /// Whole seconds left at the last countdown pulse, or -1 when none has played in this window.
+    /// </summary>
+    private int lastWarningSecond = -1;
 
     private bool shouldShowGetTween = false;
 
@@ -122,7 +133,8 @@
     }
 
     /// <summary>
-    /// point is the running progress value; in TimeLimit only the countdown is redrawn, while other
+    /// point is the running progress value; in TimeLimit the countdown is redrawn and the mode icon
+    /// pulses during the last seconds, while other
     /// modes cap the label, move the slider goal, light stars and, for two level types, refresh the
     /// side panel.
     /// </summary>
@@ -133,6 +145,8 @@
             int temp = message.starConditions[0] * 100 - (int)(point*100);
             if (temp < 0)
                 temp = 0;
+
+            PlayCountdownWarning(temp);
 
 
             // 6000 hundredths make a minute and 100 make a second.
@@ -381,6 +395,7 @@
         }
 
         lastRewardTweenPoint = 0;
+        lastWarningSecond = -1;
         shouldShowGetTween = false;
         firstEnterGamePlay = true;
 
@@ -553,6 +568,33 @@
     }
 
     /// <summary>
+    /// remaining is in hundredths of a second. With countdownWarningSeconds at 10, 1000 does
+    /// nothing, 950 pulses the icon, 920 does not pulse again and 875 does.
+    /// </summary>
+    private void PlayCountdownWarning(int remaining) {
+        // The icon is hidden until the entry tween runs, and ResetValue sets this flag again.
+        if (firstEnterGamePlay)
+        {
+            return;
+        }
+
+        int secondsLeft = remaining / 100;
+
+        // Outside the window the warning is armed again, in case time is given back.
+        if (remaining <= 0 || secondsLeft >= countdownWarningSeconds)
+        {
+            lastWarningSecond = -1;
+            return;
+        }
+
+        if (secondsLeft != lastWarningSecond)
+        {
+            lastWarningSecond = secondsLeft;
+            StartCoroutine(modelTypeTween());
+        }
+    }
+
+    /// <summary>
     /// Scales the icon and its backing up together, waits 0.2 s, then reverses both.
     /// </summary>
     private IEnumerator modelTypeTween()
